Sprinklers carry a price, but GetByCriteria can only narrow a search by name, type, producer and connector size, and the result always comes back sorted by name. Someone planning to a budget has to fetch the whole list and pick through it. Let a search on the sprinkler repository class also take a lowest and a highest price, each optional and inclusive, and let the caller ask for the cheapest sprinklers first, with equal prices in name order. Existing searches must keep their results and their order. Extending the ISprinklerRepository interface is a separate step.

Every sprinkler has a price: the property is written from the caller's value together with the producer and the connector size. Yet the search takes four filters, for name, type, producer and connector size, and none of them touches the price. The list it returns is always sorted by name in ascending order. So the price is stored but cannot be used to find anything.

The cause is simply that the signature has no room for it. A caller with a budget has to ask for everything that matches the other filters, then filter and sort the list again in memory. That repeats the same small piece of logic wherever it is needed, and it loads sprinklers that are thrown away at once. The query is already built step by step from optional restrictions, so one more restriction belongs there and not in the callers.

I keep the four-argument GetByCriteria exactly as callers know it and put a longer overload beside it. Callers pass four arguments today, sometimes with a bare 0 for the type or the connector size. An overload with seven required parameters cannot compete for those calls, so they still bind to the short form. Giving the existing method optional parameters would change its signature, which is riskier, because the class is exported as ISprinklerRepository and the interface probably declares the four-parameter method.

The short form then becomes a plain call to the long one with no bounds and no price order. That leaves a single place where the query is built, so the two searches cannot drift apart. A separate method only for price would have to copy the name, type, producer and connector filters, or do without them, and a budget search is most useful in combination with a type or a connector size.

The bounds need a way to say "no bound". The existing filters use a neutral value for this: an empty name, type 0, Guid.Empty, ConnectorSize.Unknown. For the price the obvious neutral value would be 0, but 0 is also a number somebody may well store. If 0 meant no filter, a search with a highest price of 0 would return every sprinkler instead of only those that cost nothing. I therefore take double? for both bounds, and null alone means that the side is open.

Both bounds are inclusive. A person who says "up to 25" expects a sprinkler at exactly 25 to be in the list, and the same goes for the lower end. The two sides are independent, so a search may have only a lower bound, only an upper one, both or none. Each bound that is present adds its own Where to the query, and these combine with the other filters by AND just as the others do among themselves.

Take three sprinklers: Border at 40, Corner at 25 and Meadow at 10. Under the present code a search with a null name, type 0, Guid.Empty and ConnectorSize.Unknown returns Border, Corner, Meadow, and no argument exists that would leave Border out because of its price. The same four arguments give the same three in the same order afterwards, since the short form passes null, null and false. With a lowest price of 10 and a highest of 25, the long form returns Corner and Meadow in name order. Asking for the cheapest first turns that into Meadow, Corner.

The order by price needs a second key. Round prices are likely to repeat, and sorting by price alone would leave sprinklers of equal price in whatever order the database happens to produce. I sort by price ascending and then by name ascending. If Arc also costs 25, the cheapest-first result for 10 to 25 is Meadow, Arc, Corner. Without the request for price order, the sort stays on the name alone, even when bounds are given, because bounding a list and ordering it are separate wishes.

A flag is enough for the order. There are two orders that make sense here, by name and cheapest first, and an enum for sort keys would promise combinations that nobody needs yet. Should a most-expensive-first list be wanted later, that is the moment to reconsider it.

When the lowest price is above the highest, say 40 and 25, no price satisfies both conditions and the result is an empty list. I leave it at that and neither swap the bounds nor throw. Swapping would hide a mistake by answering a different question, and the other filters also answer an impossible combination with an empty list. The comment on the price restriction states this, so that it reads as a decision.

The comparison happens in the database against the price as it is stored, with no rounding or currency conversion on the way. For whole amounts that is unproblematic. For fractions such as 19.99 an inclusive bound depends on the column holding the same double that was written, which it probably does, as the property takes a double straight from the caller. The mapping still has to be checked for a fixed-point column, where a bound might miss a price by a tiny difference.

The class is handed out through its ISprinklerRepository export, so code that imports the interface will not see the longer search until the interface declares it. Code that holds a SprinklerRepository can use it at once. I keep the interface out of this step, because other implementations, if there are any, would have to follow. The comments also need a little care: the remark on the result order has to cover both orders, GetByType should say that price plays no part in it, and the descriptions at the top should mention the price search.

A test should pin down five things. The four-argument search gives the same names in the same order as before. A price equal to either bound is included. A bound on only one side leaves the other open, and an upper bound of 0 really restricts. Reversed bounds give an empty list. Finally, cheapest first puts 10 before 25, and two sprinklers at the same price come out by name. One case that combines a price bound with a type filter is worthwhile too, to show that they narrow the result together.

@@ -4,6 +4,8 @@
  * unknown producer leaves the sprinkler untouched and makes Add or Update return null. A
  * sprinkler's heads are not managed here: AvailableHeads is filled through
  * SprinklerHeadRepository, and IsReferenced keeps any sprinkler that a head still names.
+ * A search can also be bounded by price and sorted by it. Prices are compared in the database
+ * as they are stored, with no rounding and no currency.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sprinklers, stored in the catalogue database with the heads that fit them. A sprinkler
-    /// that a head refers to is not deleted.
+    /// that a head refers to is not deleted. Sprinklers can be searched by their properties,
+    /// including a price range.
     /// </summary>
     [Export(typeof(ISprinklerRepository))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -25,7 +28,7 @@
         public IList<Sprinkler> GetByType(SprinklerType sprinklerType)
         {
             // Only the type filter can apply. Passing type 0 filters nothing and returns every
-            // sprinkler, ordered by name.
+            // sprinkler at any price, ordered by name.
             return GetByCriteria(null, sprinklerType, Guid.Empty, ConnectorSize.Unknown);
         }
 
@@ -66,6 +69,25 @@
         /// </summary>
         public IList<Sprinkler> GetByCriteria(string filterSprinklerName, SprinklerType filterSprinklerType, Guid filterProducerId, ConnectorSize connectorSize)
         {
+            // Without bounds and without the price order, the price has no influence on the result.
+            return GetByCriteria(filterSprinklerName, filterSprinklerType, filterProducerId, connectorSize, null, null, false);
+        }
+
+        /// <summary>
+        /// The same search, which can also be narrowed to a price range and sorted by price. The
+        /// first four filters work as they do without a price.
+        /// </summary>
+        /// <param name="filterSprinklerName">Any part of the name, or empty for every name.</param>
+        /// <param name="filterSprinklerType">The type, or 0 for every type.</param>
+        /// <param name="filterProducerId">The producer, or Guid.Empty for every producer.</param>
+        /// <param name="connectorSize">The size, or ConnectorSize.Unknown for every size.</param>
+        /// <param name="minPrice">The lowest price to include, or null for no lower bound.</param>
+        /// <param name="maxPrice">The highest price to include, or null for no upper bound.</param>
+        /// <param name="cheapestFirst">
+        /// True sorts by price and then by name; false sorts by name alone.
+        /// </param>
+        public IList<Sprinkler> GetByCriteria(string filterSprinklerName, SprinklerType filterSprinklerType, Guid filterProducerId, ConnectorSize connectorSize, double? minPrice, double? maxPrice, bool cheapestFirst)
+        {
             return Execute(session =>
             {
                 IQueryOver<Sprinkler, Sprinkler> query = session.QueryOver<Sprinkler>();
@@ -79,6 +101,7 @@
                 {
                     query.Where(x => x.SprinklerType == filterSprinklerType);
                 }
+                restrictPrice(query, minPrice, maxPrice);
                 if (filterProducerId != Guid.Empty)
                 {
                     query.Where(x => x.Producer.Id == filterProducerId);
@@ -87,8 +110,13 @@
                 {
                     query.Where(x => x.ConnectorSize == connectorSize);
                 }
-                // The filters that apply combine with AND on the one query, and the result is
-                // sorted by name in ascending order.
+                // The filters that apply combine with AND on the one query. The result is sorted
+                // in ascending order, by name unless the caller asks for the cheapest first.
+                if (cheapestFirst)
+                {
+                    // Sprinklers of equal price follow each other by name.
+                    return query.OrderBy(x => x.Price).Asc.ThenBy(x => x.Name).Asc.List();
+                }
                 return query.OrderBy(x => x.Name).Asc.List();
             });
         }
@@ -120,5 +148,26 @@
             sprinkler.ConnectorSize = connectorSize;
             return true;
         }
+
+        /// <summary>
+        /// Keeps the sprinklers whose price lies within the bounds, both of them included. A null
+        /// bound leaves its side open.
+        /// </summary>
+        private static void restrictPrice(IQueryOver<Sprinkler, Sprinkler> query, double? minPrice, double? maxPrice)
+        {
+            // Null and not 0 stands for "no bound", because 0 is a price that can be stored. A
+            // lower bound above the upper one is not corrected: no price meets both, so the
+            // search finds nothing.
+            if (minPrice.HasValue)
+            {
+                double lowest = minPrice.Value;
+                query.Where(x => x.Price >= lowest);
+            }
+            if (maxPrice.HasValue)
+            {
+                double highest = maxPrice.Value;
+                query.Where(x => x.Price <= highest);
+            }
+        }
     }
 }
